The integer material property action only moves its value on whole seconds. Both the time and the item's length are cut to integers, so the value jumps once per second, reaches the final value early on fractional lengths, and never leaves the initial value during items shorter than a second. Cutscene authors need to choose how the value travels: as it does today, smoothly over the item's real length, or along a curve they draw. Triggering, holding past the end and re-entering from the end must agree with that choice. Existing cutscenes must play exactly as they do now.

The weakness sits in the expression that SetTime, UpdateTime and SetMaterialPropertyValueWithTime all repeat: GetRangeFrom is handed (int)duration and (int)time. Everything after the decimal point is gone before the linear map sees it, so however often the cutscene calls in, the output can only change when time crosses a whole second. The comment in the scrubbing branch already admits this with its worked example.

Take that example: duration 4.7, time 2.9, initial 10, final 30. The present lines compute 20 * 2 / 4 + 10, which is 20. The true position is about 0.617 of the way through, so the nearest integer to where the value ought to be is 22. The error also runs the other way at the end: at time 4.0 the map already gives 30, and the value sits there for the remaining 0.7 seconds.

Short items fare worse. With duration 0.8, initial 0 and final 10, (int)duration is 0, and the summary on GetRangeFrom says a zero-width range returns aMinY. At time 0.4 the value is 0, and it is 0 at every other moment inside the item too. If the item holds its value past the end, the material then snaps to 10. An author who sets up a quick sweep gets no sweep at all.

The simplest cure would be to drop the casts and interpolate in floating point for everyone. I decide against that as the only behaviour. An integer property is often an index or a selector in the shader, and a cutscene timed around one step per second may depend on it. Saved cutscenes carry no hint of which behaviour their author wanted, so the current stepping has to stay the default, and the new behaviour has to be something an author picks.

That leads to an InterpolationMode enum with three members. WholeSeconds comes first, so it has the value zero, and the field initializer names it explicitly as well. Unity leaves a field that is missing from saved data at its initializer, so items saved before the field exists load as WholeSeconds. Continuous uses the fractional position. Curve passes that position through an AnimationCurve, which covers easing and there-and-back motion without a separate option for each.

A boolean for smooth against stepped would be smaller, but an integer sweep benefits from shaping as much as from smoothness: a frame index may need to linger or return to its start. An always-active curve field would not work either, because a linear default curve cannot reproduce the whole-second truncation. The mode therefore decides whether the curve is consulted at all.

For the whole-second mode I keep calling GetRangeFrom with exactly the same five arguments. It is public and its integer signature may be used elsewhere, so I leave its code alone and do not add fractional handling to it. Its summary needs one clarification, though: the remark that a duration under one second yields the initial value is now true only of the whole-second mode.

The other two modes need a position between 0 and 1. Mathf.InverseLerp(0f, duration, time) gives that, clamps times outside the item, and returns 0 when the two ends are equal. A zero-length item therefore yields the start of the sweep, which matches what the integer map does for a zero-width range, and there is no division by zero to guard separately.

Turning the position into an integer raises two choices. I round to the nearest integer instead of truncating, because truncation on a rising sweep would show the final value only at the very last instant. Rounding gives the final value a visible share at the end and treats rising and falling sweeps alike. I also do the blend in double: a float cannot represent every int once values pass about sixteen million, and Mathf.Lerp could then miss the configured end value. In double, a position of exactly 0 or 1 gives exactly m_InitialValue or m_FinalValue.

With the new path in Continuous mode, the first example gives 10 + 20 * 0.617, about 22.3, which rounds to 22 instead of 20. The short example at time 0.4 is halfway through 0.8 seconds and gives 5 instead of 0. In WholeSeconds mode both still give 20 and 0, because the same call is made with the same arguments.

The curve makes the ends of the item matter. Trigger currently applies m_InitialValue, while ReverseEnd and the hold past the end apply m_FinalValue. If a curve rises to 1 in the middle and falls back to 0, a 10 to 30 sweep finishes at 10, and holding or re-entering at 30 would produce a visible pop. So these three places ask for the value at position 0 or position 1 instead. For the modes without a curve, those are still exactly the initial and final values.

I let the curve go outside 0 to 1 on its vertical axis, so an overshoot carries the value past the configured ends, as an author drawing an overshoot expects. Clamping it would silently flatten the shape. The horizontal axis is always read from 0 to 1, which the tooltip states. An overshoot on a range close to the limits of int could leave the integer range, but that takes an extreme combination and I accept it. A curve with no keys evaluates to 0, so the value stays at its initial setting.

SetMaterialPropertyValueWithTime already does exactly what scrubbing and updating need, so I route SetTime and UpdateTime through it and the choice of mode lives in one place. The remaining risk is in the editor: if a custom inspector draws this action field by field, it probably needs the mode and the curve added before authors can reach them, and that has to be checked separately. The default inspector would show both under their own heading.

Tests should pin the default first: with 4.7, 2.9, 10 and 30 the applied value stays 20, and a 0.8 second item stays at its initial value while it runs. Then Continuous should give 22 and, for 0 to 10 over 0.8 seconds, 5 at 0.4. A descending range such as 30 to 10 should hit both ends exactly. For Curve, a there-and-back shape should give the same value from scrubbing to the exact end, from holding past it and from ReverseEnd, and Trigger should match scrubbing to time 0.

@@ -1,9 +1,12 @@
 /*
  * Cutscene action that drives one integer material property on every renderer under the actor,
  * through an InstantiatedMaterialPropertyModifer<int>. Initialize must run first, since it builds
- * the modifier that every other call uses. Trigger sets the initial value, scrubbing interpolates
- * between the initial and final values, and the reset calls restore each material's captured
- * original value.
+ * the modifier that every other call uses. Trigger sets the value at the start of the item,
+ * scrubbing moves between the initial and final values, and the reset calls restore each
+ * material's captured original value.
+ *
+ * m_InterpolationMode picks how the value travels: in whole-second steps (the default), smoothly
+ * over the item's real length, or along m_InterpolationCurve.
  */
 using UnityEngine;
 
@@ -15,6 +18,23 @@
 		public string m_PropertyName;
 		public int m_InitialValue;
 		public int m_FinalValue;
+
+		public enum InterpolationMode
+		{
+			// Time and duration are cut to whole seconds, so the value moves once per second.
+			WholeSeconds,
+			// The value follows fractional time and is rounded to the nearest integer.
+			Continuous,
+			// Like Continuous, but the position in the item is first shaped by the curve.
+			Curve
+		}
+
+		[Header("Interpolation")]
+		[Tooltip("How the value travels from the initial to the final value.")]
+		public InterpolationMode m_InterpolationMode = InterpolationMode.WholeSeconds;
+
+		[Tooltip("Used by the Curve mode only. X is the position in the item from 0 to 1, Y blends from the initial value (0) to the final value (1).")]
+		public AnimationCurve m_InterpolationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		[Header("Editor Only")]
 		[Header("In-Game Representation. This will spam Unity Errors (Harmless)")]
@@ -30,7 +50,8 @@
 
 		public override void Trigger(GameObject Actor)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_InitialValue);
+			// A curve does not have to start at the initial value.
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtProgress(0f));
 		}
 
 		public override void ReverseTrigger(GameObject Actor)
@@ -55,22 +76,21 @@
 				}
 				else
 				{
-					// Past the item's end the final value is held.
-					m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_FinalValue);
+					// Past the item's end the value it finished on is held. That is the final
+					// value, unless a curve ends somewhere else.
+					m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtProgress(1f));
 				}
 				return;
 			}
 			else
 			{
-				// Both duration and time are truncated to int before the linear map: with duration
-				// 4.7, time 2.9, initial 10 and final 30, this gives 20 * 2 / 4 + 10 = 20.
-				m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetRangeFrom((int)duration, 0, m_FinalValue, m_InitialValue, (int)time));
+				SetMaterialPropertyValueWithTime(time);
 			}
 		}
 
 		public override void UpdateTime(GameObject Actor, float time, float deltaTime)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetRangeFrom((int)duration, 0, m_FinalValue, m_InitialValue, (int)time));
+			SetMaterialPropertyValueWithTime(time);
 		}
 
 		public override void End(GameObject Actor)
@@ -85,18 +105,20 @@
 
 		public override void ReverseEnd(GameObject Actor)
 		{  
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_FinalValue);
+			// Re-enter on the same value that is held past the end.
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtProgress(1f));
 		}
 
 		void SetMaterialPropertyValueWithTime(float time)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetRangeFrom((int)duration, 0, m_FinalValue, m_InitialValue, (int)time));
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtTime(time));
 		}
 
 		/// <summary>
 		/// Maps aMinX..aMaxX linearly onto aMinY..aMaxY in integer arithmetic, dividing last, so
 		/// the result rounds toward zero. A zero-width range returns aMinY, which is why a duration
-		/// under one second yields the initial value.
+		/// under one second yields the initial value in the WholeSeconds mode, the only mode that
+		/// uses this map.
 		/// </summary>
 		public int GetRangeFrom(int aMaxX, int aMinX, int aMaxY, int aMinY, int aX)
 		{
@@ -105,6 +127,41 @@
 				return aMinY;
 			}
 			return (aMaxY - aMinY) * (aX - aMinX) / (aMaxX - aMinX) + aMinY;
+		}
+
+		/// <summary>
+		/// The property value for a time inside the item, according to m_InterpolationMode.
+		/// </summary>
+		int GetValueAtTime(float time)
+		{
+			if (m_InterpolationMode == InterpolationMode.WholeSeconds)
+			{
+				// Both duration and time are truncated to int before the linear map: with duration
+				// 4.7, time 2.9, initial 10 and final 30, this gives 20 * 2 / 4 + 10 = 20.
+				return GetRangeFrom((int)duration, 0, m_FinalValue, m_InitialValue, (int)time);
+			}
+
+			// InverseLerp clamps to 0..1 and returns 0 for a zero-length item. The same example
+			// gives 22 in the Continuous mode.
+			return GetValueAtProgress(Mathf.InverseLerp(0f, duration, time));
+		}
+
+		/// <summary>
+		/// The property value at a position in the item, where 0 is its start and 1 its end. Without
+		/// a curve these two give exactly the initial and the final value. A curve may leave 0..1,
+		/// which carries the value past the initial or final one.
+		/// </summary>
+		int GetValueAtProgress(float progress)
+		{
+			float blend = progress;
+			if (m_InterpolationMode == InterpolationMode.Curve)
+			{
+				blend = m_InterpolationCurve.Evaluate(progress);
+			}
+
+			// Blend in double, since float cannot hold every int exactly.
+			double value = m_InitialValue + ((double)m_FinalValue - m_InitialValue) * blend;
+			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 		}
 
 		public override void Stop()
